The inbox filer builds its search folder criteria from the email domains it knows when the folder is first set up. If a server with a different email domain turns up later in the same session, the domain is remembered but the search folder keeps its old criteria, so mail for that domain can go unfiled until a restart. Newly found domains should take effect on the same run.

Invoke collects the email domain of each server into m_listSubdomain, and a domain that is not there yet is simply added. CreateAndSetSearchCriteria, however, evaluates criteria only when m_MXInboxFilerFolder is null. Once the handle is cached, that work is skipped until the handle is dropped, and today Invoke drops it only after a failed setup. The list can therefore grow while the folder goes on searching with the domains known at setup. Callers go through InboxFiler.Instance.Invoke(), so the list and the handle both live across runs and the mismatch lasts as long as the session does.

The failure branch already shows the way out: detach the handle, set it to null, and the next evaluation recreates the folder and looks at the criteria again. I want the same step when a domain is new, so I move those two statements into a small private method, ReleaseInboxFilerFolder, and call it from both places. The alternative is to push new criteria onto the live folder straight from the domain loop, but that would duplicate the criteria building and its saving, and it would run before the root folder has been resolved. Dropping the handle leaves all of that in the one method that owns it.

The order inside the loop matters. I release the handle before adding the domain. If Detach throws, the domain is not yet in the list, so the next run still sees it as new and tries again. Added first, it would count as known while the stale handle stayed cached. It also helps to release at the moment of discovery instead of carrying a local flag to a later point: if finding the root folder fails on that run, the handle is already null and the next successful run still evaluates the criteria.

Take a session whose first run finds only a.com, with b.com appearing on a later run. Under the present lines the list becomes a.com, b.com, but the handle is not null, so the criteria still cover a.com alone. Under the new lines b.com releases the handle, the null check passes in the same run, and GetSearchFolder is called again. The criteria text includes the domains, so the comparison with the saved text should then report a change and set the folder anew. If the second run finds only a.com again, the Contains check is false for nothing new, the handle stays and the run costs the same as now. On a first run the handle is normally null already, so the release does nothing.

A domain that disappears stays in the list as before; narrowing the search is a separate question. Setting new criteria mid-session probably has the same effect on already seen mail as a restart does, which is worth checking against a real mailbox. A test should pin down that a new domain with a cached handle leads to one Detach and a fresh folder, that a repeated domain leaves the handle alone, and that a failed setup still clears it.

@@ -281,6 +281,19 @@
         }
 
         /// <summary>
+        /// Detaches and forgets the cached filer folder, so that the next call of
+        /// CreateAndSetSearchCriteria opens the folder again and re-evaluates its criteria.
+        /// </summary>
+        private void ReleaseInboxFilerFolder()
+        {
+            if (Scheduler.Instance.m_MXInboxFilerFolder != null)
+            {
+                Scheduler.Instance.m_MXInboxFilerFolder.Detach();
+                Scheduler.Instance.m_MXInboxFilerFolder = null;
+            }
+        }
+
+        /// <summary>
         /// Creates the and set search criteria.
         /// </summary>
         /// <returns><c>true</c> if successfully created/established search criteria, <c>false</c> otherwise.</returns>
@@ -289,7 +302,8 @@
             Log.TraceEnter();
             bool bRet = false;
             // Criteria are only evaluated when no filer folder handle is cached. After that, every
-            // invoke reuses the handle until Invoke detaches it on failure.
+            // invoke reuses the handle until Invoke releases it, either on failure or because a
+            // new email domain was found.
             if (Scheduler.Instance.m_MXInboxFilerFolder == null)
             {
                 GetSearchFolder();
@@ -513,6 +527,15 @@
                         {
                             if (!m_listSubdomain.Contains(subdomain))
                             {
+                                // The domains are part of the search criteria, so a folder set up
+                                // without this one is out of date. The release comes before the
+                                // Add, so if it throws, the next invoke still sees the domain as
+                                // new.
+                                if (Scheduler.Instance.m_MXInboxFilerFolder != null)
+                                {
+                                    Log.Info("New email domain found, search criteria will be re-evaluated: " + subdomain);
+                                    ReleaseInboxFilerFolder();
+                                }
                                 m_listSubdomain.Add(subdomain);
                             }
                         }
@@ -547,8 +570,7 @@
                                     Log.Error("Failed to create or set search folder for Inbox Filer, " + storeid.ToString());
                                     // The handle is dropped so the next invoke recreates the
                                     // folder and re-evaluates its criteria.
-                                    Scheduler.Instance.m_MXInboxFilerFolder?.Detach();
-                                    Scheduler.Instance.m_MXInboxFilerFolder = null;
+                                    ReleaseInboxFilerFolder();
                                 }
                                 else
                                 {
